If the connection is replaced while a response is being sent, CommitResponse with needClose set can close the new connection instead of the one that carried the message, and its log line can name the wrong channel. Each call should stick to one connection throughout, so that a fresh link is not dropped.

CommitResponse and CommitResponseAsync both go back to the ClientChannel property every time they need the channel. The async method reads it for the null check, for the Active check, for the write, and once more for the close after the write has been awaited. CommitResponse reads it again for the log entry. The property is shared state that probably changes from an event loop thread whenever a reconnect succeeds, so nothing guarantees that these reads return the same object. The widest gap is the await: the method is async void, so when it is started from a UI thread its continuation probably waits for that thread to be free before it reaches the close.

Suppose channel A is current, the call is CommitResponse("hi", true), and the write to A completes. If A then drops and B becomes the current channel before the continuation runs, the present code calls CloseAsync on B, a healthy connection that never carried this message. With the channel read once, the close goes to A, which is already down, and B survives. With needClose false nothing is closed either way, but the log can still say B for content that went to A; reading once makes it say A.

I take the channel into a local at the top of the send in CommitResponse and pass it to CommitResponseAsync. A local only inside the async method would fix the close but leave the log reading the property separately, so the two could still disagree. A lock is a poor fit, since it cannot be held across an await, and blocking reconnects during a send is more than the problem needs. The async method is private, so its extra parameter does not affect callers, and the callers I know of in the views and tests pass false and keep the same public signature.

The existing conditions stay: a null or inactive channel still means the bytes are silently dropped, and a non-null inactive one is still logged as before. If the channel dies mid-write, the exception still lands in the same catch, and the message is not moved to the newer channel. A test should hold the write on a first channel, assign a second to ClientChannel, let the write finish with needClose true, and check that only the first is closed.

@@ -170,13 +170,17 @@
             // followed by those 2 bytes.
             byte[] bytes = Encoding.UTF8.GetBytes(content);
 
+            // Read once, so the send, the optional close and the log all refer to the same channel
+            // even if a reconnect replaces ClientChannel in the meantime.
+            IChannel channel = this.ClientChannel;
+
             // Not awaited, so the log below runs before the write completes. It also runs when the
-            // send is silently dropped because no channel is active.
-            this.CommitResponseAsync(bytes, needClose);
-
-            if (this.ClientChannel != null)
-            {
-                var channelIdMessage = this.ClientChannel.Id.AsShortText();
+            // send is silently dropped because the channel is not active.
+            this.CommitResponseAsync(channel, bytes, needClose);
+
+            if (channel != null)
+            {
+                var channelIdMessage = channel.Id.AsShortText();
                 Logger.LogInfo("CommitResponse", "Channel-[" + channelIdMessage + "] Send Content-[" + content + "]");
             }
         }
@@ -359,21 +363,22 @@
             }
         }
 
-        private async void CommitResponseAsync(byte[] content, bool needClose)
+        private async void CommitResponseAsync(IChannel channel, byte[] content, bool needClose)
         {
             try
             {
                 // With no active channel or null content, nothing is sent and nothing is logged.
-                if (this.ClientChannel != null && this.ClientChannel.Active == true && content != null)
+                if (channel != null && channel.Active == true && content != null)
                 {
                     IByteBuffer sendBuffer = Unpooled.WrappedBuffer(content);
-                    await this.ClientChannel.WriteAndFlushAsync(sendBuffer);
+                    await channel.WriteAndFlushAsync(sendBuffer);
 
                     // The close is awaited after the write, so the data is flushed before the
-                    // connection ends.
+                    // connection ends. ClientChannel may be a newer connection by now, so only
+                    // the channel that was written to is closed.
                     if (needClose == true)
                     {
-                        await this.ClientChannel.CloseAsync();
+                        await channel.CloseAsync();
                     }
                 }
             }
